When the melee cone is on and stock finds nothing for a swing, the follow-up is tried only at the very end of the reach. A wall just behind a nearby target, or a target standing well inside the reach, makes that single attempt fail and the swing whiffs. The follow-up should also try a point partway along the reach before giving up.

Today, after stock's StraightShot comes back empty, Swing builds one extra shot. It sits at ray.origin + ray.direction * distance, facing back along the ray. If the stock clear test in LineOpen says a wall lies between the origin and that point, the swing returns null at once. Otherwise the shot is built and counted only if Reaches finds a target for it. So everything rests on the single point at full reach. Take a swing with distance 3 from (0,0,0) along (0,0,1). The only candidate is (0,0,3). If a wall stands at z = 2.5, behind an opponent at z = 1.5, LineOpen fails and the swing yields nothing, even though the opponent is well within reach with a clear line to them.

What I want is a short, fixed list of fractions of the reach to try in order. Farthest comes first, so a swing that works today still resolves to exactly the same shot. Each point that passes LineOpen gets a fresh shot from _shotCtor, which goes through Reaches. The first one that reaches a target is returned, and if none do the result is null, as today. With steps of 1 and 0.5, the example above first tries (0,0,3), which is blocked. It then tries (0,0,1.5), which is open, and that shot is kept if the segment check finds the opponent.

I thought about stepping back from the wall to wherever the line gets blocked, but LineOpen only answers yes or no. It passes Vector3.zero as the out argument and never reads the hit point back, so that would mean reworking how it reads stock's result. A small table of fractions keeps the change inside Swing, stays with what is already bound, and is easy to tune later. I build a new shot for each probe rather than reusing one. Reaches runs SegmentShot and MeleeCone.AfterCone over the shot, which probably fill its target list, so a reused shot could carry targets over from a failed probe.

Edge cases: the guards for a missing constructor, the cone being off, or a distance of zero or less stay in front of the loop, so those swings return what stock gave, as today. A non-empty stock shot still goes through TouchedOnly as before. Because distance is an int, I multiply it by the float fraction, so odd reaches give half steps such as 1.5. Each extra probe costs one more LineOpen and possibly one more SegmentShot and AfterCone, and only on swings that would otherwise miss. AfterCone may have side effects of its own, which still has to be checked, but Reaches already calls it on the fallback attempt today. The comment above Swing describes a single retry at the end of the reach, so it has to change to match.

A test should pin down three things. A clear line with a target in range at full reach returns the full-reach shot. A wall between half and full reach, with a target near the middle, now returns the half-reach shot instead of null. Blocked or empty at every step still returns null.

@@ -18,6 +18,10 @@
         private static FieldInfo _localPlayer;
         private static ConstructorInfo _shotCtor;
         private static bool _logged;
+
+        // Points along the reach, as fractions of the distance, that a swing
+        // stock found nothing for is tried at, farthest first.
+        private static readonly float[] FallbackSteps = { 1f, 0.5f };
 
         // Forgets the bound game members so the next swing binds them again.
         public static void Reset()
@@ -68,8 +72,9 @@
 
         // Stock's StraightShot first. With the cone on, a stock shot whose
         // targets do not survive the segment check is dropped, and a swing
-        // stock found nothing for is tried once more at the end of the
-        // reach, provided no wall lies in between and it reaches a target.
+        // stock found nothing for is tried again at each of FallbackSteps
+        // along the reach, farthest first; the first point with no wall in
+        // between whose shot reaches a target is taken.
         public static object Swing(Ray ray, Transform camera, int type, int distance, bool e)
         {
             Ragdoll.OnSwing(ray, type, distance);
@@ -83,10 +88,19 @@
                     return Config.MeleeCone && distance > 0 && TouchedOnly(shot) ? null : shot;
                 if (_shotCtor == null || !Config.MeleeCone || distance <= 0)
                     return shot;
-                var at = ray.origin + ray.direction * distance;
-                if (!LineOpen(ray.origin, at)) return null;
-                shot = _shotCtor.Invoke(new object[] { at, -ray.direction, (byte) type });
-                if (!Reaches(shot)) return null;
+                object found = null;
+                foreach (var step in FallbackSteps)
+                {
+                    var at = ray.origin + ray.direction * (distance * step);
+                    if (!LineOpen(ray.origin, at)) continue;
+                    var probe = _shotCtor.Invoke(new object[] { at, -ray.direction, (byte) type });
+                    if (Reaches(probe))
+                    {
+                        found = probe;
+                        break;
+                    }
+                }
+                shot = found;
             }
             catch (Exception err)
             {
